A product counts as installed only if the first matching "NetExe=" line in its NetFrameCheck.txt points at a file that exists. When that file is missing, or the line has no value, later lines are ignored. A product whose working executable is named further down is therefore left out of the installed list, as if it were not there. Please consider every matching line, in file order, and use the first executable that exists for both launch path and version. Products whose first named executable exists must keep today's result, and GetExeFileName must keep returning the first name.

The list of installed products depends on one question per product: which executable does its marker file point to, and is that file on disk? GetSubExePath answers it by asking GetExeFileName for a single name, joining that name to the marker's directory, and returning the path if the file exists. Everything else except the Pid, including the LaunchPath and Version of an entry, follows from that answer.

The weakness lies in how the two methods split the work. GetExeFileName walks the marker line by line and breaks at the first line whose text before "NetExe=" ends in ".exe". It does not know whether the named file exists. GetSubExePath does check that, but by then only one name is left, so it can only accept that name or give up. A marker with several usable lines is treated as if it had one.

Take a marker in root/X with two lines, "Old.exe NetExe=OldNet.exe" and then "New.exe NetExe=NewNet.exe", where only NewNet.exe is in the folder. Today the reader stops with "OldNet.exe", tempPath becomes root/X/OldNet.exe, File.Exists is false, and the result is an empty string. Init then skips the product, and Update removes any old entry without adding a new one. With every line considered, OldNet.exe is tried and rejected, then root/X/NewNet.exe is found and becomes the launch path, with the version read from it.

A second case is a line that matches but has nothing after the equals sign. For "Tool.exe NetExe=" followed by "Tool.exe NetExe=ToolNet.exe", the present loop sets the name to an empty string and breaks, so the product again looks absent even if ToolNet.exe is there. In the new lookup the empty value is skipped and ToolNet.exe is tried next.

This matters beyond the class. UpdateMgr reads InstalledModels directly, and DownloadAndInstallMgr calls Update for a product. A product wrongly missing from the list is probably treated there as not installed at all, which is a poor outcome when a working executable is sitting in its folder.

The smallest idea would be to put the existence check inside GetExeFileName, so that it returns the first name that exists. I decide against that because the method is public and its contract is about the text of the marker, not the state of the folder. A caller who asks for the name and gets an empty string because the file is missing would see a changed result. I prefer a separate method that collects all names in file order, with GetExeFileName returning the first of them or an empty string when there are none. System.Linq is among the imports, so FirstOrDefault is enough for that.

For that to hold exactly, the collected list has to keep empty values. If they were filtered out while reading, GetExeFileName would return "ToolNet.exe" for the second example instead of the empty string it returns today. So the reader records what the lines say, and GetSubExePath decides what is usable. The comment on the new method has to say that a value can be empty, since that would otherwise surprise the next reader.

File order is the right precedence because it is the one in force now. When the first named file exists, the search returns on its first step and the path is the same as before. I also considered choosing the highest version among the existing files, but that would change the launch path of products that work today and would mean opening version resources for files that are never launched. Nor do I want to fall back to the name on the left of "NetExe=": the present code uses that text only as a filter, and making it a launch target would be a new meaning for the marker.

The line test deserves its own small method now that the loop collects rather than stops. It returns the value, or null when the line does not qualify, which keeps "no match" distinct from "matched but empty". The ".Exe" comparison stays case-insensitive as it is. The position of "NetExe=" is currently looked up twice with IndexOf after a Contains check, so I search once, with an ordinal comparison, which is the kind of comparison Contains makes. The key stays case-sensitive, so a line with "netexe=" still does not match.

Init and Update also build an entry in the same way: check that the product is installed, then call GetSubExePath again for LaunchPath, then read the version. With several candidates I want the check and the chosen path to be one decision. If a file disappears between two separate searches, the second could yield a different executable or an empty string, and that would be handed to GetExeVersion. A shared private method that searches once and returns null for a product that is not installed removes that gap and the duplicated block. CheckIsInstallSubProcess is protected, so I leave it where it is for any derived class that relies on it.

The order inside Update needs care. The folder name is obtained before the old entry is removed, so a failure there leaves the list alone. I pass the folder name into the shared method rather than working it out inside, which preserves that sequence. Removal still comes before the install check, so a product whose named executables are all gone still ends up with no entry.

There is one small cost in the reading. The loop used to stop at the first match and now runs to the end of the marker, so a read error after that match surfaces where it previously would not. It surfaces in the existing way, as a plain Exception with the text "GetExeFileName failed", and I keep that text even though the reading moves to a new method. Marker files are probably a few lines long, so the extra reading should not matter. A lazy sequence would avoid it, but C# does not allow yield return inside a try block that has a catch clause, and reshaping the error handling for this is not worth it.

Several comments have to follow. The header says the marker names the executable, which becomes one or more, with the first existing one chosen. The summary on GetSubExePath needs the same rule, and the UTF-16 and failure remarks belong with the method that now does the reading. The note explaining why tempPath may stay empty goes away together with that variable.

Tests should pin the two examples above through Init, checking that LaunchPath ends in the later name. They should also cover a marker where both files exist, which must give the first; one where none exist, which must give no entry; and Update on a product whose first file has been deleted while a second remains, which must leave exactly one entry with the new path. Finally, GetExeFileName should be checked directly: "OldNet.exe" for the first marker regardless of what is on disk, an empty string for the second, and an empty string for a marker with no matching line.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of installed products, with an entry for each recommended product whose executable
  * can be found on disk. Each product's folder name from SubProcessMgr is joined to the toolkit
- * root, and the NetFrameCheck.txt in that folder names the executable. The version is then read
+ * root, and the NetFrameCheck.txt in that folder names one or more executables. The first of them
+ * that exists is taken as the product's executable. The version is then read
  * from that executable's version resource. Init must run before GetInstalledInfo or Update,
  * because both use the list that Init creates.
  */
@@ -37,13 +38,9 @@
             foreach (ProductInfo productInfo in productInfos)
             {
                 string product = SubProcessMgr.GetProcessFolerName(productInfo);
-                if (!CheckIsInstallSubProcess(product))
-                    continue;
-                InstalledInfo info = new InstalledInfo();
-                info.Pid = productInfo.Pid;
-                info.LaunchPath = GetSubExePath(product);
-                info.Version = GetExeVersion(info.LaunchPath);
-                InstalledModels.Add(info);
+                InstalledInfo info = CreateInstalledInfo(productInfo, product);
+                if (info != null)
+                    InstalledModels.Add(info);
             }
         }
 
@@ -65,13 +62,25 @@
 
             if (oldInfo != null)
                 InstalledModels.Remove(oldInfo);
-            if (!CheckIsInstallSubProcess(product))
-                return;
-            InstalledInfo newInfo = new InstalledInfo();
-            newInfo.Pid = ri.Pid;
-            newInfo.LaunchPath = GetSubExePath(product);
-            newInfo.Version = GetExeVersion(newInfo.LaunchPath);
-            InstalledModels.Add(newInfo);
+            InstalledInfo newInfo = CreateInstalledInfo(ri, product);
+            if (newInfo != null)
+                InstalledModels.Add(newInfo);
+        }
+
+        /// <summary>
+        /// Searches for the executable only once, so the install check and LaunchPath always agree.
+        /// Returns null when the product is not installed.
+        /// </summary>
+        private InstalledInfo CreateInstalledInfo(ProductInfo productInfo, string product)
+        {
+            string launchPath = GetSubExePath(product);
+            if (string.IsNullOrEmpty(launchPath))
+                return null;
+            InstalledInfo info = new InstalledInfo();
+            info.Pid = productInfo.Pid;
+            info.LaunchPath = launchPath;
+            info.Version = GetExeVersion(launchPath);
+            return info;
         }
 
         /// <summary>
@@ -86,23 +95,24 @@
 
         /// <summary>
         /// For example, a marker at root/X/NetFrameCheck.txt that names a.exe gives root/X/a.exe,
-        /// but only if that file exists.
+        /// but only if that file exists. When the marker names several executables, they are tried in
+        /// file order and the first one that exists is returned.
         /// </summary>
         protected string GetSubExePath(string product)
         {
-            string tempPath = string.Empty;
             string netFrameCheckPath = GetNetFrameCheckPath(product);
-            if (!string.IsNullOrEmpty(netFrameCheckPath) && File.Exists(netFrameCheckPath))
-            {
-                string netFrameCheckFile = GetExeFileName(netFrameCheckPath);
-                if (!string.IsNullOrEmpty(netFrameCheckFile))
-                    tempPath = Path.Combine(Path.GetDirectoryName(netFrameCheckPath), netFrameCheckFile);
-            }
-            // tempPath stays empty when there is no marker or no name, so this check also sends
-            // those cases to the empty result.
-            if (File.Exists(tempPath))
-            {
-                return tempPath;
+            if (string.IsNullOrEmpty(netFrameCheckPath) || !File.Exists(netFrameCheckPath))
+                return string.Empty;
+
+            string productDir = Path.GetDirectoryName(netFrameCheckPath);
+            foreach (string exeFileName in GetExeFileNames(netFrameCheckPath))
+            {
+                // A line can match and still have nothing after "NetExe=".
+                if (string.IsNullOrEmpty(exeFileName))
+                    continue;
+                string exePath = Path.Combine(productDir, exeFileName);
+                if (File.Exists(exePath))
+                    return exePath;
             }
 
             return string.Empty;
@@ -125,13 +135,23 @@
         }
 
         /// <summary>
-        /// Reads the marker as UTF-16 and returns the value of the first line whose text before
-        /// "NetExe=" ends in ".exe", ignoring case. It returns an empty string if no line matches.
+        /// Returns only the first name that GetExeFileNames finds in the marker, whether or not that
+        /// file exists. It returns an empty string if no line matches.
+        /// </summary>
+        public string GetExeFileName(string netFrameCheckFile)
+        {
+            return GetExeFileNames(netFrameCheckFile).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the whole marker as UTF-16 and returns, in file order, the value of every line whose
+        /// text before "NetExe=" ends in ".exe", ignoring case. The list is empty if no line matches,
+        /// and a value is an empty string where nothing follows "NetExe=".
         /// Any failure while reading is rethrown as a plain Exception with a fixed message.
         /// </summary>
-        public string GetExeFileName(string netFrameCheckFile)
-        {
-            string netExe = string.Empty;
+        protected List<string> GetExeFileNames(string netFrameCheckFile)
+        {
+            List<string> netExes = new List<string>();
             try
             {
                 using (FileStream stream = new FileStream(netFrameCheckFile, FileMode.Open, FileAccess.Read))
@@ -142,17 +162,9 @@
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
-                            if (line != null && line.Contains("NetExe="))
-                            {
-                                // For example, "Tool.EXE NetExe=ToolNet.exe" gives "Tool.EXE" here
-                                // and "ToolNet.exe" below.
-                                string tempExe = line.Substring(0, line.IndexOf("NetExe=")).Trim();
-                                string netFile = line.Substring(line.IndexOf("NetExe=") + "NetExe=".Length).Trim();
-                                if (tempExe.EndsWith(".Exe", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    netExe = netFile; break;
-                                }
-                            }
+                            string netExe = ParseNetExeLine(line);
+                            if (netExe != null)
+                                netExes.Add(netExe);
                         }
                     }
                 }
@@ -161,7 +173,25 @@
             {
                 throw new Exception("GetExeFileName failed");
             }
-            return netExe;
+            return netExes;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after "NetExe=", which can be empty. A null result means that the
+        /// line has no "NetExe=" or that the text before it does not end in ".exe".
+        /// </summary>
+        private string ParseNetExeLine(string line)
+        {
+            const string netExeKey = "NetExe=";
+            int keyIndex = line.IndexOf(netExeKey, StringComparison.Ordinal);
+            if (keyIndex < 0)
+                return null;
+            // For example, "Tool.EXE NetExe=ToolNet.exe" gives "Tool.EXE" here
+            // and "ToolNet.exe" below.
+            string tempExe = line.Substring(0, keyIndex).Trim();
+            if (!tempExe.EndsWith(".Exe", StringComparison.InvariantCultureIgnoreCase))
+                return null;
+            return line.Substring(keyIndex + netExeKey.Length).Trim();
         }
 
         /// <summary>
